Reading the six numeric children of SDG_PRIMITIVE_ATTRIBUTE_WITH_VARIATION (LOWER-MULTIPLICITY, UPPER-MULTIPLICITY, MAX, MAX-LENGTH, MIN and MIN-LENGTH) rests on hand-counted tag lengths. Each one repeats the same match, skip, read and close steps with four numbers typed in by hand. One wrong count would look ahead too little or leave the scan position inside a tag, and nothing ties the numbers to the name. The lengths should follow from the tag name, with the shared steps written once per value type. What is accepted, the order of children, the errors and the resulting objects must all stay as they are.

The part of ReadXmlElement that handles the numeric children is the same block written six times. Each block holds some characters, compares the start tag, asks CheckScanCall, moves nPosScan, calls the reader of the value type, and then, if bInTime is true, holds again and calls ReadEndTag. Only the tag name, the target field and the value type differ.

What bothers me is the numbers. For LOWER-MULTIPLICITY they are 20, 19, 19 and 21. All four are the length of the name, 18, plus two, one, one and three. For MAX they are 5, 4, 4 and 6, which is the same rule applied to a name of 3 characters. So there are twenty-four literals across six blocks, and every one can be worked out from a string that already stands next to it.

The present values are right; I have checked each against its name. The weakness is that nothing keeps them right. If somebody copies the MAX block to make another child and forgets one of the four, the code still compiles. A wrong skip leaves the scan position inside the tag name or past its end, and a Hold that is too small means characters may be compared that were never asked for. Neither mistake points back to its cause.

The natural cure is to pass the tag name and compute the rest. ReadEndTag already works this way: it takes sTag and advances by sTag.Length + 2. I want the start tag treated likewise, so TakeStartTag holds the name plus two characters, compares the angle bracket and the name, asks CheckScanCall with the name plus one, and moves the position by that same amount. ReadChildEndTag holds the name plus three characters and hands over to ReadEndTag.

On top of those sit two readers, ReadPositiveInteger and ReadLimitValue, one for each value type these children use. Four children are a POSITIVE_INTEGER and two are a LIMIT_VALUE, so each call in ReadXmlElement becomes a single assignment that names the field and the tag.

I considered one generic reader that receives the type's ReadXmlElement as a delegate. Because that method has an out parameter, Func does not fit, and I would have to declare a delegate type just for this. Two short methods that call their type directly are easier to read, and the repetition between them is four lines. I also considered moving the Hold into ReadEndTag itself, but other callers probably hold before calling it, so they would then hold twice. I leave ReadEndTag alone.

The lines that push the name onto asXmlStack and pop it again stay in ReadXmlElement. That keeps the sequence of names visible there, and it means the stack holds the child's name for the whole time the new methods run, as it does today. Anything the scanner does with that stack while reporting an error therefore sees the same entry. The price is that the name is still written twice per child, once for the push and once for the call, against three times now.

The prefix overlap needs care, because "<MAX" is also the beginning of "<MAX-LENGTH", and the same holds for MIN and for UPPER-MULTIPLICITY against UPPER-MULTIPLICITY-INFINITE. Take an input positioned at "<MAX-LENGTH>8</MAX-LENGTH>" when MAX is tested. Today Hold(5) runs, the four characters "<MAX" match, and CheckScanCall(4) decides; presumably it looks at the character after the name, which is a hyphen here, and refuses. With the new code sTag is "MAX", so the hold is again 5 and CheckScanCall again receives 4, with nPosScan still untouched. The answer has to be the same, and the MAX-LENGTH test that follows starts from the same place.

For an ordinary hit, take "<MIN>0</MIN>". Today the code holds 5, skips 4 so that the position is at the closing bracket of the start tag, reads a LIMIT_VALUE, and if bInTime is true holds 6 and consumes the end tag. From "MIN" the new code computes 5, 4 and 6. For "<LOWER-MULTIPLICITY>1</LOWER-MULTIPLICITY>" it computes 20, 19 and 21, again the figures that stand there now.

The comparison is split in two: first the bracket at offset 0, then the name at offset 1. Together they cover exactly the characters of the present literal. I do it this way so that no "<" + sTag string has to be built for each test, which would be an allocation for every optional child of every element. The order of conditions is kept too, so CheckScanCall is only asked after the text matches, as now.

One detail is the type of the computed length. The calls to Hold and CheckScanCall pass plain literals today, which fit an int or a uint parameter alike, while a computed int would not convert to uint by itself. A ushort converts implicitly to either and adds to nPosScan without a cast, so I use it for the length. The names here are at most 18 characters long, so its range is no concern.

There is one small difference in form. Today an absent child leaves its field untouched; with the new code the field is assigned null. The fields belong to the sdg instance this method is filling, and they are presumably null up to that point, so the result is the same. It would only matter if a constructor gave one of these six a default, which is worth a quick look before merging.

The remaining children keep their present form. Each of those I would touch has its own type, or one shared by few, and rewriting them would mean a much larger change with no more safety for the numeric ones. TakeStartTag and ReadChildEndTag are not tied to a value type, so they can be used there later. The comments about which children share a reader and about the overlapping prefixes move to the methods that now deal with those facts, so they are stated once.

A test should read an element that has all six children and check that every field is filled, then one with only MAX-LENGTH and MIN-LENGTH and check that MAX and MIN stay null. A third should have UPPER-MULTIPLICITY-INFINITE without UPPER-MULTIPLICITY. It is also worth covering a self-closing numeric child, because that is probably the case in which bInTime comes back false and no end tag may be consumed, and a mismatched end tag such as "<MIN>0</MAX>", which must still end in DemandScanError with "MIN".

@@ -181,6 +181,55 @@
     }
 
     /// <summary>
+    /// Tests for "&lt;" followed by sTag at the scan position and, on a match, moves the position
+    /// just past the name. Without a match the position stays where it is and the result is false.
+    /// All lengths follow from sTag: for "MAX" it holds 5 characters and skips 4.
+    /// </summary>
+    private static bool TakeStartTag( global::Native.XmlStreamScanner s, string sTag )
+    {
+      // ushort converts implicitly to int as well as to uint, so it fits every scanner call.
+      ushort nName = (ushort) ( sTag.Length + 1 );
+      s.Hold( (ushort) ( nName + 1 ) );
+      // The comparison alone also accepts a longer name that starts with sTag, as "<MAX" does for
+      // "<MAX-LENGTH". CheckScanCall is the only other condition.
+      if ( !IsAt( s, 0, "<" ) || !IsAt( s, 1, sTag ) || !s.CheckScanCall( nName ) ) return false;
+      s.nPosScan += nName;
+      return true;
+    }
+
+    /// <summary>
+    /// Holds the whole of "&lt;/", sTag and '&gt;', then consumes it with ReadEndTag.
+    /// </summary>
+    private static void ReadChildEndTag( global::Native.XmlStreamScanner s, string sTag )
+    {
+      s.Hold( (ushort) ( sTag.Length + 3 ) );
+      ReadEndTag( s, sTag );
+    }
+
+    /// <summary>
+    /// Reads the optional child sTag as a POSITIVE_INTEGER, including its end tag, or returns null
+    /// when the child is not at the scan position. The caller maintains asXmlStack.
+    /// </summary>
+    private static POSITIVE_INTEGER ReadPositiveInteger( global::Native.XmlStreamScanner s, string sTag )
+    {
+      if ( !TakeStartTag( s, sTag ) ) return null;
+      POSITIVE_INTEGER oValue = POSITIVE_INTEGER.ReadXmlElement( s, out bool bInTime );
+      if ( bInTime ) ReadChildEndTag( s, sTag );
+      return oValue;
+    }
+
+    /// <summary>
+    /// The counterpart of ReadPositiveInteger for a child that is a LIMIT_VALUE.
+    /// </summary>
+    private static LIMIT_VALUE ReadLimitValue( global::Native.XmlStreamScanner s, string sTag )
+    {
+      if ( !TakeStartTag( s, sTag ) ) return null;
+      LIMIT_VALUE oValue = LIMIT_VALUE.ReadXmlElement( s, out bool bInTime );
+      if ( bInTime ) ReadChildEndTag( s, sTag );
+      return oValue;
+    }
+
+    /// <summary>
     /// Entered with the scan position just past the element name, the same way the child calls
     /// below are entered after "&lt;NAME". It reads the attributes, then the content. bScanEndTag
     /// tells the caller whether an end tag still follows for the caller to consume with ReadEndTag.
@@ -382,38 +431,16 @@
         s.ScanBlank();
         s.nStackXml++;
         s.asXmlStack[ s.nStackXml ] = "LOWER-MULTIPLICITY";
-        s.Hold( 20 );
-        // LOWER-MULTIPLICITY is read as a POSITIVE_INTEGER, the same reader used for
-        // UPPER-MULTIPLICITY, MAX-LENGTH and MIN-LENGTH.
-        if ( IsAt( s, 0, "<LOWER-MULTIPLICITY" ) && s.CheckScanCall( 19 ) )
-        {
-          s.nPosScan += 19;
-          sdg.m_LOWER_MULTIPLICITY = POSITIVE_INTEGER.ReadXmlElement( s, out bool bInTime );
-          if ( bInTime )
-          {
-            s.Hold( 21 );
-            ReadEndTag( s, "LOWER-MULTIPLICITY" );
-          }
-        }
+        // The numeric children go through one reader per value type, which returns null when the
+        // child is missing.
+        sdg.m_LOWER_MULTIPLICITY = ReadPositiveInteger( s, "LOWER-MULTIPLICITY" );
         s.nStackXml--;
 
         s.ScanBlank();
         s.nStackXml++;
         s.asXmlStack[ s.nStackXml ] = "UPPER-MULTIPLICITY";
-        s.Hold( 20 );
-        // IsAt compares only 19 characters, so "<UPPER-MULTIPLICITY" also matches the start of
-        // "<UPPER-MULTIPLICITY-INFINITE". s.CheckScanCall(19) is the only other condition on this
-        // branch.
-        if ( IsAt( s, 0, "<UPPER-MULTIPLICITY" ) && s.CheckScanCall( 19 ) )
-        {
-          s.nPosScan += 19;
-          sdg.m_UPPER_MULTIPLICITY = POSITIVE_INTEGER.ReadXmlElement( s, out bool bInTime );
-          if ( bInTime )
-          {
-            s.Hold( 21 );
-            ReadEndTag( s, "UPPER-MULTIPLICITY" );
-          }
-        }
+        // The name is also the start of UPPER-MULTIPLICITY-INFINITE; see TakeStartTag.
+        sdg.m_UPPER_MULTIPLICITY = ReadPositiveInteger( s, "UPPER-MULTIPLICITY" );
         s.nStackXml--;
 
         s.ScanBlank();
@@ -451,69 +478,27 @@
         s.ScanBlank();
         s.nStackXml++;
         s.asXmlStack[ s.nStackXml ] = "MAX";
-        s.Hold( 5 );
-        // "<MAX" also matches the first four characters of "<MAX-LENGTH", which is tested later.
-        // Here too, s.CheckScanCall(4) is the only other condition before the branch is taken.
-        if ( IsAt( s, 0, "<MAX" ) && s.CheckScanCall( 4 ) )
-        {
-          s.nPosScan += 4;
-          sdg.m_MAX = LIMIT_VALUE.ReadXmlElement( s, out bool bInTime );
-          if ( bInTime )
-          {
-            s.Hold( 6 );
-            ReadEndTag( s, "MAX" );
-          }
-        }
+        // The name is also the start of MAX-LENGTH, which is tested next.
+        sdg.m_MAX = ReadLimitValue( s, "MAX" );
         s.nStackXml--;
 
         s.ScanBlank();
         s.nStackXml++;
         s.asXmlStack[ s.nStackXml ] = "MAX-LENGTH";
-        s.Hold( 12 );
-        if ( IsAt( s, 0, "<MAX-LENGTH" ) && s.CheckScanCall( 11 ) )
-        {
-          s.nPosScan += 11;
-          sdg.m_MAX_LENGTH = POSITIVE_INTEGER.ReadXmlElement( s, out bool bInTime );
-          if ( bInTime )
-          {
-            s.Hold( 13 );
-            ReadEndTag( s, "MAX-LENGTH" );
-          }
-        }
+        sdg.m_MAX_LENGTH = ReadPositiveInteger( s, "MAX-LENGTH" );
         s.nStackXml--;
 
         s.ScanBlank();
         s.nStackXml++;
         s.asXmlStack[ s.nStackXml ] = "MIN";
-        s.Hold( 5 );
-        // The same prefix overlap holds between "<MIN" and "<MIN-LENGTH", with s.CheckScanCall(4)
-        // as the only other condition.
-        if ( IsAt( s, 0, "<MIN" ) && s.CheckScanCall( 4 ) )
-        {
-          s.nPosScan += 4;
-          sdg.m_MIN = LIMIT_VALUE.ReadXmlElement( s, out bool bInTime );
-          if ( bInTime )
-          {
-            s.Hold( 6 );
-            ReadEndTag( s, "MIN" );
-          }
-        }
+        // The name is also the start of MIN-LENGTH, which is tested next.
+        sdg.m_MIN = ReadLimitValue( s, "MIN" );
         s.nStackXml--;
 
         s.ScanBlank();
         s.nStackXml++;
         s.asXmlStack[ s.nStackXml ] = "MIN-LENGTH";
-        s.Hold( 12 );
-        if ( IsAt( s, 0, "<MIN-LENGTH" ) && s.CheckScanCall( 11 ) )
-        {
-          s.nPosScan += 11;
-          sdg.m_MIN_LENGTH = POSITIVE_INTEGER.ReadXmlElement( s, out bool bInTime );
-          if ( bInTime )
-          {
-            s.Hold( 13 );
-            ReadEndTag( s, "MIN-LENGTH" );
-          }
-        }
+        sdg.m_MIN_LENGTH = ReadPositiveInteger( s, "MIN-LENGTH" );
         s.nStackXml--;
 
         s.ScanBlank();
